In the vEcu manager tree, validation only ever works on the selected nodes. When nothing is selected, F7 starts a user-driven validation with an empty list of elements, and the context menu gets no entries at all. A user who wants to check the whole vEcu must first find and select the right node.

With no selection, F7 should validate the vEcu that the tree displays, and the context menu should offer the usual Validate entry with the same effect. Validation of an existing selection must stay exactly as it is, including selections that contain nothing to validate.

ValidateClick builds its list from SelectedElementsInternal alone. It keeps the BaseElementTreeNode items whose Tag is an IBaseElement and hands the result to ValidateUserDriven. With no selected node, that list has zero entries, yet the validation call still happens and the event is marked as handled. The key press is therefore consumed without any element being checked. ModifyContextMenu has the matching gap: when the selection is null or has fewer than one element, it returns before adding anything.

The view model already holds the natural target for this case, because its VEcu property is the object the whole tree is built for. An empty selection can sensibly mean "the vEcu itself", so that is the meaning I want for both the key and the menu. Since the F7 case calls ValidateClick, and a menu entry can use ValidateClick as its handler, one decision about which elements to validate serves both entry points. I move that decision into a helper, GetElementsToValidate, and leave ValidateClick with the call to the validation manager and the handled flag.

I considered a separate shortcut for the whole vEcu, such as F7 with a modifier. That would add a gesture users have to learn, and plain F7 on an empty selection would still validate nothing. Reusing F7 also lets the new menu entry show the existing Validate text, icon and ValidateGesture, so no new resource is needed and the displayed gesture is correct. Another option is to select a root node in code and then validate the selection, but changing the selection as a side effect of validation would surprise the user and probably affect whatever listens to selection changes.

The important boundary is between no selection and a selection that yields no elements. If one node is selected and its Tag is not an IBaseElement, the list is empty today, and it has to stay empty. Falling back to the vEcu whenever the filtered list is empty would be shorter, but it would validate far more than the user pointed at. The helper therefore tests the selection itself, with the same null or Count < 1 condition that ModifyContextMenu uses, and it falls back only when that condition holds.

Two inputs show the difference. With zero selected nodes and an open vEcu, the present code passes a list of length 0 to ValidateUserDriven, while the new code passes a list of length 1 that contains VEcu. With two selected BaseElementTreeNode items whose tags are both IBaseElement, the list has those two elements in selection order before and after, because the filter expression is unchanged.

VEcu can also be missing. The manager part calls CloseProject on this view model, and VEcu is probably null from then on. The type pattern VEcu is IBaseElement is false for null, so the helper returns an empty list in that state and the menu stays empty. The same pattern covers a vEcu that is not an IBaseElement. I expect every vEcu to be one, but that should be confirmed, because otherwise the new behaviour would never take effect. A null selection also becomes safe in ValidateClick, where OfType would throw on it today.

Two points outside this class still have to be checked. The tree control has to call ModifyContextMenu when the user right-clicks an empty area, otherwise only F7 benefits. The validation manager probably also checks the contents of a vEcu when it is given the vEcu alone, as it would for a selected node that represents it. I do not want to collect all child elements here, because that would duplicate knowledge about the structure of the model.

Tests should pin down four cases: no selection with an open vEcu validates exactly that vEcu, a selection of valid nodes validates only those nodes, a selected node without a domain element still gives an empty list, and no selection after the project is closed gives an empty list and an empty menu. A further check should confirm that the menu for an empty selection contains exactly one entry, Validate, since Delete has no target there.

@@ -445,6 +445,13 @@
         {
             if (this.SelectedElementsInternal == null || this.SelectedElementsInternal.Count < 1)
             {
+                // Without a selection, the validate entry applies to the whole vEcu. No entry is
+                // offered once the project is closed.
+                if (this.VEcu is IBaseElement)
+                {
+                    MenuHelper.AddMenuItem(contextMenuItems, Properties.Resources.Validate, this.ValidateClick, ContextMenuIcons.Validate, Properties.Resources.ValidateGesture);
+                }
+
                 return;
             }
 
@@ -535,11 +542,35 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void ValidateClick(object sender, RoutedEventArgs e)
         {
-            // Only base element nodes with a domain element tag are validated. The list can be
-            // empty.
-            List<IBaseElement> elementsToValidate = this.SelectedElementsInternal.OfType<BaseElementTreeNode>().Where(item => item.Tag is IBaseElement).Select(item => (IBaseElement)item.Tag).ToList();
+            List<IBaseElement> elementsToValidate = this.GetElementsToValidate();
             ValidationManagerComponentAccess.ValidationManager.ValidateUserDriven(elementsToValidate, null);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gets the elements a user driven validation applies to.
+        /// </summary>
+        /// <returns>
+        /// The domain elements of the selected nodes, or the vEcu itself if no node is selected.
+        /// </returns>
+        private List<IBaseElement> GetElementsToValidate()
+        {
+            if (this.SelectedElementsInternal == null || this.SelectedElementsInternal.Count < 1)
+            {
+                List<IBaseElement> wholeVEcu = new List<IBaseElement>();
+
+                // VEcu is null after the project was closed, the list stays empty then.
+                if (this.VEcu is IBaseElement vEcuElement)
+                {
+                    wholeVEcu.Add(vEcuElement);
+                }
+
+                return wholeVEcu;
+            }
+
+            // Only base element nodes with a domain element tag are validated. The list can be
+            // empty, a selection without such nodes does not fall back to the vEcu.
+            return this.SelectedElementsInternal.OfType<BaseElementTreeNode>().Where(item => item.Tag is IBaseElement).Select(item => (IBaseElement)item.Tag).ToList();
         }
 
         /// <summary>
@@ -567,6 +598,7 @@
                     break;
 
                 case Key.F7:
+                    // Validates the selected nodes, or the whole vEcu if nothing is selected.
                     if (Keyboard.Modifiers == ModifierKeys.None)
                     {
                         this.ValidateClick(this, e);
